The update dialog tells the user very little while it works. A download shows only a bar, with no amount, speed or time left. The bar keeps its old position when a download is started again, and a second version check shows no activity at all. If the server does not announce the file size, the download fails before it begins.

Show a line under the bar with the amount received, the total, the speed and the estimated time left. Start the bar afresh for every check and download, show activity while connecting, and let downloads of unknown size run. The dialog may grow slightly.

The worker in DownloadLatestVersion takes response.ContentLength, scales anything above 4,000,000 bytes to a maximum of 4,000,000, and then feeds the bar one increment per chunk. The number the user would care about, how much of how much, exists only inside that scaling and never reaches the screen. On a slow line the user sees a strip of colour and cannot tell a minute from an hour.

The first real failure is the unknown length. ContentLength is -1 when the server announces no size. The comparison with 4,000,000 is false, so InitializeProgressBar receives -1 and assigns it to progressBar.Maximum. A ProgressBar rejects a negative maximum with an exception, and this happens inside the try before the response stream is opened. A server that merely omits the length therefore makes the download impossible, although the read loop itself never needs the size.

The second fault is the starting position. InitializeProgressBar sets Minimum, Visible and Maximum but never Value, and ThreadComplete only hides the bar. Take a 10,000,000-byte file that is cancelled about half way, with the bar near 2,000,000 of 4,000,000. On the next attempt the bar begins at that same 2,000,000. Once roughly 5,000,000 new bytes have arrived it is at the end, and IncrementProgressBar adds 0 for everything that would pass Maximum. The bar looks finished while half the file is still to come.

The third fault concerns the check. buttonCheck_Click switches the timer on, but ThreadComplete has set progressBar.Visible to false after the previous run, and nothing in the check turns it back on. The first check animates and the next one moves a hidden bar. Even if it were visible after a large download, Maximum could still be 4,000,000, and a timer step of 5 on that scale would not be seen.

The second and third faults come from the bar carrying state over between runs and being driven by deltas. I want it driven by absolute positions on one fixed scale. The bar gets a maximum of ProgressSteps, 1000, once at set-up, and a position is simply received times 1000 divided by total. That is done in long arithmetic, so file size no longer matters to the int limits of the control, and a lost or late update cannot accumulate into an error.

With a scale of 1000 the busy animation has to move by 50 instead of 5. That keeps the sweep at 20 ticks, about one second at the 50 ms the comment in timer_Tick mentions. I could use the marquee style of ProgressBar instead, but it depends on visual styles being enabled for the application, which I would have to check, and the timer already does this job without that condition.

Both button handlers then begin with the same call, StartBusyProgress, which resets Value, shows the bar, sets the text and starts the timer. It covers the repeated check, and it also covers the stretch of a download before the response arrives, where today nothing moves. For that stretch the text reads "Connecting...". The check passes an empty text because labelLatest already says "Checking..." just above.

When the response is there, the worker makes a DownloadProgress with the announced length and reports once. If the length is positive, ShowDownloadProgress stops the timer and places the bar. If it is not, Position is -1, the timer keeps sweeping, and only the text changes, for instance "2.4 MB received at 610.4 KB/s". A length of 0 takes the same path as -1, which also keeps the division away from a zero total.

I keep the counting in a small nested class that only the worker touches. The form receives a finished int and a finished string through Invoke, so no new field is shared between threads. Computing the text on the UI side would mean handing over several live counters or reading them while the worker writes them, and the form already has one shared flag to think about.

For a concrete case, take the 10,000,000-byte file after 2,500,000 bytes and 4 seconds. Today the factor is 0.4, each full chunk of 4096 adds 1638, and the user sees a bar about a quarter full if it started at zero. Under the new lines Position is 250 of 1000 and the text is "2.4 MB of 9.5 MB at 610.4 KB/s, about 15 seconds left". The exact remainder is 12 seconds; rounding up to steps of five keeps the text from flickering and errs on the patient side.

Reporting every chunk would now also mean formatting text for every chunk. That file needs at least 2442 reads, and each currently ends in a blocking Invoke. IsReportDue lets one through only when 200 ms have passed since the last, so the UI thread gets at most about five updates a second. The worker waits on the form far less, and the text stays readable.

The speed is the average since the response arrived, and it is left out for the first second, when a few chunks would give a wild figure. An average reacts slowly if the line changes speed, but it is steady, and the estimate stays believable. One limit remains: reports follow reads, so if no bytes arrive at all the last text simply stays. If more bytes come than announced, Position is capped at 1000 and no time left is given.

The text can be too long for one line at the dialog's width, so labelProgress has a fixed size of 258 by 26, enough for two lines. Letting it size itself could make the form, which is AutoSize, widen during a download. The two lower buttons move from 198 to 224 and the client height goes from 228 to 254, which preserves the margin beneath them. ThreadComplete clears the text when it hides the bar, so a cancelled run leaves nothing stale.

Tests should pin down the values first: -1 and 0 give Position -1, 2,500,000 of 10,000,000 gives 250, and more than the total gives 1000. The wording needs cases around 1024 bytes and around 55 and 60 seconds left, including the singular "1 minute". By hand, I would run two checks in a row and see the bar both times, cancel a download and start it again from zero, and download from a server that sends no length to confirm the file arrives.

@@ -62,6 +62,7 @@
 		private Button buttonDownload;
 		private Button buttonCancel;
 		private ProgressBar progressBar;
+		private Label labelProgress;
 		private System.Windows.Forms.Timer timer;
 		private Label label3;
 		private Button buttonCheck;
@@ -115,9 +116,9 @@
 			this.labelLatest.Text = "Checking...";
 			this.buttonCheck.Enabled = false;
 			this.buttonDownload.Enabled = false;
-			// The timer animates the progress bar as a busy indicator during the version check,
-			// which has no byte count to report.
-			this.timer.Enabled = true;
+			// The version check has no byte count to report, so the bar only shows activity. The
+			// latest version label already says what is going on.
+			this.StartBusyProgress(string.Empty);
 			this.downloading = true;
 
 			Settings.Default["SoftwareUpdate.Server"] = this.textBoxServer.Text.Trim();
@@ -128,9 +129,9 @@
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			// Steps by 5 and wraps back to the minimum. With the default maximum of 100 and the 50
-			// ms interval, one sweep takes 20 ticks, about one second.
-			this.progressBar.Value = Math.Min(this.progressBar.Value + 5, this.progressBar.Maximum);
+			// Moves on by BusyStep and wraps back to the minimum. With a maximum of ProgressSteps
+			// and the 50 ms interval, one sweep takes 20 ticks, about one second.
+			this.progressBar.Value = Math.Min(this.progressBar.Value + BusyStep, this.progressBar.Maximum);
 
 			if (this.progressBar.Value >= this.progressBar.Maximum)
 			{
@@ -145,6 +146,9 @@
 			this.downloading = true;
 			this.buttonDownload.Enabled = false;
 			this.buttonCheck.Enabled = false;
+
+			// Shows activity until the response arrives and the worker knows the size.
+			this.StartBusyProgress("Connecting...");
 
 			Thread thread = new Thread(this.DownloadLatestVersion);
 			thread.Start();
@@ -211,19 +215,11 @@
 			try
 			{
 				WebResponse response = this.GetWebRequest(false).GetResponse();
-				long size = response.ContentLength;
-
-				double adjust = 1;
-
-				// Progress bar limits are int, so large downloads are scaled to a maximum of
-				// 4,000,000. A 10,000,000-byte file gives adjust 0.4, so each full 4096-byte chunk
-				// advances the bar by 1638.
-				if (size > 4000000)
-				{
-					adjust = 4000000.0 / size;
-				}
-
-				this.InitializeProgressBar(size > 4000000 ? 4000000 : (int)size);
+
+				// ContentLength is -1 when the server does not announce a size. The bar then keeps
+				// its busy animation and only the text tells how much has arrived.
+				DownloadProgress progress = new DownloadProgress(response.ContentLength);
+				this.ShowDownloadProgress(progress.Position, progress.Describe());
 
 				using (Stream input = response.GetResponseStream())
 				{
@@ -241,7 +237,12 @@
 								if (read != 0)
 								{
 									output.Write(buffer, 0, read);
-									this.IncrementProgressBar((int)(read * adjust));
+									progress.Add(read);
+
+									if (progress.IsReportDue())
+									{
+										this.ShowDownloadProgress(progress.Position, progress.Describe());
+									}
 								}
 							}
 
@@ -325,6 +326,7 @@
 
 				this.timer.Enabled = false;
 				this.progressBar.Visible = false;
+				this.labelProgress.Text = string.Empty;
 
 				this.labelLatest.Text = this.latest ?? "Unknown";
 
@@ -354,37 +356,161 @@
 			}
 		}
 
-		private delegate void InitializeProgressBarDelegate(int max);
-
-		private void InitializeProgressBar(int max)
+		/// <summary>
+		/// Maximum of the progress bar. Downloads of any size are shown in thousandths, so the int
+		/// limits of the control never matter.
+		/// </summary>
+		private const int ProgressSteps = 1000;
+
+		/// <summary>
+		/// Distance the bar moves per timer tick while there is no position to show.
+		/// </summary>
+		private const int BusyStep = 50;
+
+		/// <summary>
+		/// Empties the progress bar and lets the timer animate it. Called on the UI thread before a
+		/// worker starts, so nothing is left over from an earlier run.
+		/// </summary>
+		/// <param name="text">The text to show below the bar.</param>
+		private void StartBusyProgress(string text)
+		{
+			this.progressBar.Value = this.progressBar.Minimum;
+			this.progressBar.Visible = true;
+			this.labelProgress.Text = text;
+			this.timer.Enabled = true;
+		}
+
+		private delegate void ShowDownloadProgressDelegate(int position, string text);
+
+		private void ShowDownloadProgress(int position, string text)
 		{
 			if (this.InvokeRequired)
 			{
-				this.Invoke(new InitializeProgressBarDelegate(this.InitializeProgressBar), new object[] { max });
+				this.Invoke(new ShowDownloadProgressDelegate(this.ShowDownloadProgress), new object[] { position, text });
 			}
 			else
 			{
-				this.progressBar.Minimum = 0;
-				this.progressBar.Visible = true;
-
-				this.progressBar.Minimum = 0;
-				this.progressBar.Maximum = max;
-			}
-		}
-
-		private delegate void IncrementProgerssBarDelegate(int value);
-
-		private void IncrementProgressBar(int value)
-		{
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new IncrementProgerssBarDelegate(this.IncrementProgressBar), new object[] { value });
-			}
-			else
-			{
-				// An increment that would pass Maximum is skipped rather than clamped, so the bar
-				// can stop short of full.
-				this.progressBar.Value += this.progressBar.Value + value > this.progressBar.Maximum ? 0 : value;
+				// A negative position means the size is unknown, so the timer goes on animating.
+				if (position >= 0)
+				{
+					this.timer.Enabled = false;
+					this.progressBar.Value = position;
+				}
+
+				this.labelProgress.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Counts the bytes of one download and words the state for the user. Only the worker
+		/// thread uses it. The form receives finished values.
+		/// </summary>
+		private sealed class DownloadProgress
+		{
+			/// <summary>
+			/// Least time between two reports in milliseconds. Each report blocks the worker until
+			/// the UI thread has handled it, so not every chunk is reported.
+			/// </summary>
+			private const long ReportInterval = 200;
+
+			private readonly long total;
+			private readonly Stopwatch elapsed;
+
+			private long received;
+			private long lastReport;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="DownloadProgress"/> class and starts
+			/// measuring time.
+			/// </summary>
+			/// <param name="total">The announced size in bytes, zero or less if unknown.</param>
+			public DownloadProgress(long total)
+			{
+				this.total = total;
+				this.elapsed = Stopwatch.StartNew();
+			}
+
+			/// <summary>
+			/// Gets the position for the progress bar, or -1 if the size is unknown.
+			/// </summary>
+			public int Position
+			{
+				get
+				{
+					if (this.total <= 0)
+					{
+						return -1;
+					}
+
+					return (int)(Math.Min(this.received, this.total) * ProgressSteps / this.total);
+				}
+			}
+
+			public void Add(int count)
+			{
+				this.received += count;
+			}
+
+			public bool IsReportDue()
+			{
+				long now = this.elapsed.ElapsedMilliseconds;
+				if (now - this.lastReport < ReportInterval)
+				{
+					return false;
+				}
+
+				this.lastReport = now;
+				return true;
+			}
+
+			public string Describe()
+			{
+				string text = this.total > 0
+					? string.Format("{0} of {1}", FormatSize(this.received), FormatSize(this.total))
+					: string.Format("{0} received", FormatSize(this.received));
+
+				// The first chunks say little about the speed, so it is left out for a second.
+				double seconds = this.elapsed.Elapsed.TotalSeconds;
+				if (this.received == 0 || seconds < 1)
+				{
+					return text;
+				}
+
+				double rate = this.received / seconds;
+				text += string.Format(" at {0}/s", FormatSize(rate));
+
+				if (this.total > this.received)
+				{
+					text += ", " + FormatRemaining((this.total - this.received) / rate);
+				}
+
+				return text;
+			}
+
+			private static string FormatSize(double bytes)
+			{
+				string[] units = { "bytes", "KB", "MB", "GB" };
+
+				int unit = 0;
+				while (bytes >= 1024 && unit < units.Length - 1)
+				{
+					bytes /= 1024;
+					unit++;
+				}
+
+				return string.Format(unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}", bytes, units[unit]);
+			}
+
+			private static string FormatRemaining(double seconds)
+			{
+				// Rounded up to steps of five seconds so that the text does not flicker.
+				if (seconds <= 55)
+				{
+					return string.Format("about {0:0} seconds left", Math.Ceiling(seconds / 5) * 5);
+				}
+
+				double minutes = Math.Ceiling(seconds / 60);
+				return string.Format(minutes > 1 ? "about {0:0} minutes left" : "about {0:0} minute left", minutes);
 			}
 		}
 
@@ -416,6 +542,7 @@
 			this.buttonDownload = new Button();
 			this.buttonCancel = new Button();
 			this.progressBar = new ProgressBar();
+			this.labelProgress = new Label();
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.label3 = new Label();
 			this.buttonCheck = new Button();
@@ -461,7 +588,7 @@
 			// 
 			// buttonDownload
 			// 
-			this.buttonDownload.Location = new System.Drawing.Point(59, 198);
+			this.buttonDownload.Location = new System.Drawing.Point(59, 224);
 			this.buttonDownload.Name = "buttonDownload";
 			this.buttonDownload.Size = new System.Drawing.Size(75, 23);
 			this.buttonDownload.TabIndex = 8;
@@ -471,7 +598,7 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(140, 198);
+			this.buttonCancel.Location = new System.Drawing.Point(140, 224);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 9;
@@ -484,7 +611,16 @@
 			this.progressBar.Location = new System.Drawing.Point(27, 167);
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new System.Drawing.Size(229, 23);
+			this.progressBar.Maximum = ProgressSteps;
 			this.progressBar.TabIndex = 7;
+			// 
+			// labelProgress
+			// 
+			this.labelProgress.Location = new System.Drawing.Point(12, 193);
+			this.labelProgress.Name = "labelProgress";
+			this.labelProgress.Size = new System.Drawing.Size(258, 26);
+			this.labelProgress.TabIndex = 10;
+			this.labelProgress.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// timer
 			// 
@@ -525,8 +661,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.AutoSize = true;
-			this.ClientSize = new System.Drawing.Size(282, 228);
+			this.ClientSize = new System.Drawing.Size(282, 254);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelProgress);
 			this.Controls.Add(this.textBoxServer);
 			this.Controls.Add(this.buttonCheck);
 			this.Controls.Add(this.label3);
